The condition-based enumeration of all PnP devices only ever returns devices that are connected right now. For diagnostics, devices that are installed but currently unplugged or disabled are often the interesting ones, such as stale drivers or leftover entries. Callers should be able to ask for these devices through the existing condition bits. Today's default results must stay exactly as they are.

StartEnumPnPDevices builds its device set with SetupDiGetClassDevs, and both branches hard-code DIGCF_PRESENT. The GUID branch combines it with DIGCF_DEVICEINTERFACE, and the all-classes branch combines it with DIGCF_ALLCLASSES. Because of that, whatever dwCondition holds, the setup API only hands back devices that are present at the moment. The method already decodes dwCondition into separate booleans: bGetAll, bGetDrvData and the inverted bGetchild. So the condition word is the natural place for a request to include devices that are not present. At the moment no bit for it exists, and any unknown bit is silently ignored.

I want a new public bit, CON_INCLUDE_NOT_PRESENT_DEV, placed next to the other CON_ constants. The existing values are 1, 16 and 256, so I pick 4096. It is a separate bit that does not collide with them and can be ORed in the same way, for example 1 | 16 | 4096. Next to bGetchild I decode it into bOnlyPresent and turn that into a dwPresentFlag that is either DIGCF_PRESENT or 0. Both SetupDiGetClassDevs calls then OR that flag onto their other flag. I could add a second public method, or a bool parameter on EnumAllPnPDevicesWithCondition, instead. But the class already routes every such option through dwCondition, and the doc comment on the constants shows the intent that flags combine with OR. A new bit keeps the public signatures unchanged. Like CON_NOT_FIND_CHILD_DEV, the bit is opt-in, so leaving it unset keeps today's behaviour.

Only EnumAllPnPDevicesWithCondition passes a caller-chosen condition. EnumPnPDevices by GUID or by class passes the default 0, so those paths keep DIGCF_PRESENT. I still apply the flag in the GUID branch as well, so the decoding stays consistent wherever a condition reaches it. An edge case to check is how PnPDevice and the shared DeviceRegistry handler behave for a device that is not present. Some properties probably come back empty, and the driver registry data may be missing. The constructors probably tolerate this already, because present devices can lack properties too. If one throws, the existing catch destroys the list and returns false, as it does today.

Take the existing caller, which passes 1 | 16 | 256 = 273. Bit 4096 is clear, so bOnlyPresent is true and the flags stay DIGCF_ALLCLASSES | DIGCF_PRESENT, exactly as now. Now take a caller that passes 1 | 4096 = 4097. Today the extra bit is ignored and only connected devices come back. With the change the flags become DIGCF_ALLCLASSES alone, so installed but disconnected devices are listed as well. They go through the same bGetAll branch and PnPDevice construction.

A test should pin down two things. First, with the default conditions the count of returned devices does not change. Second, passing 4096 yields a list at least as large, typically larger on a machine with previously attached USB devices, and every default-mode device still appears in it. No comment in the touched region becomes false. The bGetchild comment still describes its own inverted bit.

@@ -24,6 +24,11 @@
         /// This flag turns the child search off, so leaving it unset means children are searched.
         /// </summary>
         public const int CON_NOT_FIND_CHILD_DEV = 256;
+        /// <summary>
+        /// Only devices that are present are enumerated by default. Setting this flag also
+        /// returns devices that are installed but currently not connected.
+        /// </summary>
+        public const int CON_INCLUDE_NOT_PRESENT_DEV = 4096;
 
         public PnPDeviceHandler() { }
 
@@ -202,6 +207,9 @@
             Boolean bGetDrvData = (dwCondition & CON_GET_DRIVER_DATA) == CON_GET_DRIVER_DATA;
             // The logic is inverted: setting the bit means no children are searched.
             Boolean bGetchild = (dwCondition & CON_NOT_FIND_CHILD_DEV) != CON_NOT_FIND_CHILD_DEV;
+            // Devices that are installed but not connected are left out unless the caller asks for them.
+            Boolean bOnlyPresent = (dwCondition & CON_INCLUDE_NOT_PRESENT_DEV) != CON_INCLUDE_NOT_PRESENT_DEV;
+            uint dwPresentFlag = bOnlyPresent ? (uint)Win32Wrapper.DIGCF_PRESENT : 0;
 
 			try
             {
@@ -210,13 +218,13 @@
                 {
                     //Request a list of devices in the GUID class
                     mDevicesHandle = Win32Wrapper.SetupDiGetClassDevs(ref _GUID, IntPtr.Zero, IntPtr.Zero,
-                       (uint)(Win32Wrapper.DIGCF_PRESENT | Win32Wrapper.DIGCF_DEVICEINTERFACE));
+                       (uint)Win32Wrapper.DIGCF_DEVICEINTERFACE | dwPresentFlag);
                 }
                 else
                 {
                     //Request a list of devices in all classes
                     mDevicesHandle = Win32Wrapper.SetupDiGetClassDevs(ref _GUID, IntPtr.Zero, IntPtr.Zero,
-                       (uint)(Win32Wrapper.DIGCF_ALLCLASSES | Win32Wrapper.DIGCF_PRESENT));
+                       (uint)Win32Wrapper.DIGCF_ALLCLASSES | dwPresentFlag);
                 }
 
 
